The only end-to-end run of the bootstrapper uses one argument line: the addin first, then the installer named without its .exe suffix. The parts that run mono, build the script and check the message order all sit inline in that one test, so a second scenario would mean copying them. The suffix-already-present case and the installer-first order are checked only through reflection, never in a real run. I want the end-to-end setup reusable, and a real run with `/installer setup.exe` placed before `/addin`. That run should exit with 0, start the script and keep the message order.

Today `RunWaitsForInstallerAndGoesOnWithoutAddin` does everything itself. It writes a shell script called setup.exe that sleeps one second, touches a marker and exits with 3. It runs chmod on the script and builds a `ProcessStartInfo` for mono with a fixed argument string, `/addin Sample Addin /installer setup`. It reads standard output, waits, and then checks the exit code, the marker, two messages, and that "install process is done" comes before "finished". None of this is reachable from any other test, so a second run means copying about twenty lines.

The gap in coverage is real. `InstallerGetsExeSuffixAndMustExist` shows through reflection that an installer path that already ends in .EXE is kept and gets no second suffix. `ParametersAreSplitOnSlashesAndFirstValueWins` shows the parsing of slash keys, but only with `/addin` first. In a real run the installer name goes through the same code as a relative name in the working directory. That run also writes the "installer: ..." message and waits on the script, and no real run covers a name that already carries the suffix or the reversed order.

I want to pull three things into private static helpers next to `NewFolder`. `WriteInstaller(folder, marker, exitCode)` writes the same script with a chosen exit code and sets the execute bit. `RunBootstrapper(folder, arguments, out output)` starts mono on `program.Assembly.Location` with the argument line appended, in the given working directory with standard output redirected, and returns the exit code. `AssertWaitedForInstaller(output)` holds the check that the done message exists and comes before "finished". The existing test then reads as a short list of intent, and its assertions stay exactly as they are: exit code 0, the marker exists, "crm addin is null", "installer: setup.exe", and the order check.

I considered making the existing test a theory over argument lines. I chose not to, because the two runs differ in more than the argument string. The exit code of the script differs, and the second run adds a check that the name was not suffixed twice. A theory would hide that behind parameters, while two facts on shared helpers keep each expectation readable. I also keep `RunBootstrapper` returning the exit code with the output as an out parameter. The output has to be read before `WaitForExit`, as the current code does, to avoid a deadlock on a full pipe, and both values are needed after the process is disposed.

The new test writes the script with exit code 1 and not 3. The existing comment states that the installer's exit code does not reach the bootstrapper's, so any non-zero code from the script should still give 0. A second value makes that a little stronger than a single sample. The argument line is `/installer setup.exe /addin Sample Addin`.

Here is what the two runs give. For `/addin Sample Addin /installer setup`, the parameters are addin = "Sample Addin" and installer = "setup". The installer lookup appends the suffix, so the output holds "installer: setup.exe". For `/installer setup.exe /addin Sample Addin`, the parameters are installer = "setup.exe" and addin = "Sample Addin", because parsing is keyed by the word after the slash. The name already ends in .exe and exists in the working folder, so it should be kept, and the output again holds "installer: setup.exe". I add `Assert.DoesNotContain("setup.exe.exe", output)` to pin down that no second suffix appears. In both runs the marker has to exist, which shows the script really ran.

"crm addin is null" should appear in the new run as well. The addin name is the same and no CRM host is present under mono, so the addin lookup should find nothing, just as in the existing run. That is probably the same path the existing test already relies on, so I assert it again there.

An edge case in the helper is quoting. The assembly location is wrapped in double quotes as before. The argument line is appended after a single space and left unquoted, so "Sample Addin" still arrives as two words that the parser joins. That matches how the existing string was built. The marker path inside the script stays in double quotes, as today, so temp paths with spaces still work.

The file's header comment says "The end-to-end test checks ...", which becomes false once there are two. I update it to say the end-to-end tests check the exit code, the installer's side effect and the message order, with the installer named with or without its suffix and the parameters in either order. The comment that explained the exit code 3 moves to the call to `WriteInstaller` in the existing test. The comment about the execute bit moves into the helper, and the comment about the message order moves onto `AssertWaitedForInstaller`.

No public name changes, and the reflection tests and the fake addin classes stay as they are. The `Call` helper and `program` field are untouched. No new import is needed, since `Process`, `ProcessStartInfo`, `File` and `Path` are already in scope.

@@ -2,8 +2,9 @@
  * Checks the bootstrapper's private Program logic in two ways: by calling its static methods
  * through reflection, and by running the built assembly under mono against a shell-script
  * installer. The reflection tests cover parameter parsing, installer lookup and addin search, plus
- * ReflectionHelper property access on plain fake objects. The end-to-end test checks the exit
- * code, the installer's side effect and the order of the console messages.
+ * ReflectionHelper property access on plain fake objects. The end-to-end tests check the exit
+ * code, the installer's side effect and the order of the console messages, with the installer
+ * named with or without its .exe suffix and the parameters in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,25 @@
             return folder;
         }
 
-        [Fact]
-        public void RunWaitsForInstallerAndGoesOnWithoutAddin()
-        {
-            string folder = NewFolder();
-            string marker = Path.Combine(folder, "installed");
-            // The script sleeps one second, creates the marker and exits with 3, yet the
-            // bootstrapper is expected to exit with 0. So the installer's exit code does not reach
-            // the bootstrapper's exit code.
-            File.WriteAllText(Path.Combine(folder, "setup.exe"), "#!/bin/sh\nsleep 1\ntouch \"" + marker + "\"\nexit 3\n");
+        /// <summary>
+        /// Writes a shell-script installer named setup.exe into the folder. The script sleeps one
+        /// second, creates the marker and exits with the given code.
+        /// </summary>
+        private static void WriteInstaller(string folder, string marker, int exitCode)
+        {
+            string script = Path.Combine(folder, "setup.exe");
+            File.WriteAllText(script, "#!/bin/sh\nsleep 1\ntouch \"" + marker + "\"\nexit " + exitCode + "\n");
             // Without the execute bit, the script could not be started as setup.exe.
-            Process.Start("chmod", "+x \"" + Path.Combine(folder, "setup.exe") + "\"").WaitForExit();
-
-            var start = new ProcessStartInfo("mono", "\"" + program.Assembly.Location + "\" /addin Sample Addin /installer setup")
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs the built assembly under mono in the folder with the given argument line and
+        /// returns its exit code together with everything it wrote to standard output.
+        /// </summary>
+        private static int RunBootstrapper(string folder, string arguments, out string output)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + program.Assembly.Location + "\" " + arguments)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -65,18 +72,56 @@
             };
             using (Process p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-
-                Assert.Equal(0, p.ExitCode);
-                Assert.True(File.Exists(marker), output);
-                Assert.Contains("crm addin is null", output);
-                Assert.Contains("installer: setup.exe", output);
-                // The installer-done message must be present and must come before "finished",
-                // which shows the bootstrapper waited for the installer.
-                int done = output.IndexOf("install process is done");
-                Assert.True(done > -1 && done < output.IndexOf("finished"), output);
+                return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// The installer-done message must be present and must come before "finished", which
+        /// shows the bootstrapper waited for the installer.
+        /// </summary>
+        private static void AssertWaitedForInstaller(string output)
+        {
+            int done = output.IndexOf("install process is done");
+            Assert.True(done > -1 && done < output.IndexOf("finished"), output);
+        }
+
+        [Fact]
+        public void RunWaitsForInstallerAndGoesOnWithoutAddin()
+        {
+            string folder = NewFolder();
+            string marker = Path.Combine(folder, "installed");
+            // The installer exits with 3, yet the bootstrapper is expected to exit with 0. So the
+            // installer's exit code does not reach the bootstrapper's exit code.
+            WriteInstaller(folder, marker, 3);
+
+            string output;
+            Assert.Equal(0, RunBootstrapper(folder, "/addin Sample Addin /installer setup", out output));
+            Assert.True(File.Exists(marker), output);
+            Assert.Contains("crm addin is null", output);
+            Assert.Contains("installer: setup.exe", output);
+            AssertWaitedForInstaller(output);
+        }
+
+        [Fact]
+        public void RunTakesInstallerWithExeSuffixAndParametersInAnyOrder()
+        {
+            string folder = NewFolder();
+            string marker = Path.Combine(folder, "installed");
+            // A different non-zero exit code from the installer still gives 0.
+            WriteInstaller(folder, marker, 1);
+
+            // The installer is named with its suffix and comes before the addin. The name is kept
+            // as given and gets no second suffix.
+            string output;
+            Assert.Equal(0, RunBootstrapper(folder, "/installer setup.exe /addin Sample Addin", out output));
+            Assert.True(File.Exists(marker), output);
+            Assert.Contains("crm addin is null", output);
+            Assert.Contains("installer: setup.exe", output);
+            Assert.DoesNotContain("setup.exe.exe", output);
+            AssertWaitedForInstaller(output);
         }
 
         [Fact]
